When a gacha reveal goes wrong, the log says very little about which result caused it. A missing sprite, master asset or prefab ends in a bare exception. A missing voice asset or model component goes unnoticed, as does a reveal that stops before the result list ends. The rarity warning gives only the bad number.

Please make each of these cases leave a message that identifies the entry being revealed, or the id for a missing voice asset, so bad master data can be found from the log alone. What the player sees and hears, and which exceptions are thrown, must stay the same.

The reveal depends on several pieces of data agreeing with each other: the result list, the master asset rows, the sprites handed in, the prefabs and their components. When one of them is wrong, the present lines either fail with an exception that says nothing about the entry, or carry on silently. Neither helps somebody who has to find the bad row in the master data.

The clearest case is the character loader. It gets the master asset, reads its assetName and uses that to index spriteList. If the asset lookup finds nothing, the assetName read is a null reference. If the dictionary has no sprite under that name, the indexer throws a missing key exception. Depending on the runtime, that exception may not even include the key, and it certainly does not include the position in the result or the character's id.

The prefab steps have the same weakness. On the character side, modelObj goes straight into Instantiate, which rejects a null argument without knowing which character was being loaded. On the weapon side, LoadWeaponAssets hands back main through an out parameter and nothing checks it before the method goes on to use it. Later, in OnWeaponAppear, the right arm renderer is looked up and its gameObject is passed to the tween at once, so a weapon without a MeshRenderer fails there, one step further from the cause.

The silent cases are arguably worse. PlayGachaVoice plays its sound only inside the non-null branch, so an id with no asset gives no voice and no trace. The parameter is called masterObjectId while the lookup is on Master.Asset, so seeing the exact id that missed is useful in itself. Similarly, the character loader skips hiding the renderer when no SkinnedMeshRenderer is found, and stores whatever GetComponent returns for the Animator without comment.

The one place that does report something is SetShowRarity. For a rarity of 7 it writes "Invalid rarity: 7" and uses 5; for 1 it writes "Invalid rarity: 1" and uses 3. In a multi-entry result that number could belong to any entry, and the message does not say what value replaced it. I keep the opening words, so anyone searching the log for them still finds them, and add the clamped value and the entry.

I want one description of the entry that every message shares, instead of a different selection of fields at each place. DescribeProgress gives the mode, index, loopNum and entry count. DescribeEntry adds the id, masterAssetId and rarity for a character, or the assetName, category and rarity for a weapon. Those are values the class already reads from the same master objects, so nothing new is expected of the data.

The index deserves its own check. loopNum is a public field set separately from the list, so the two can disagree. I know the controller sets it to characterList.Count - 1 or weaponList.Count - 1, which keeps them in step on that path, but nothing in these lines enforces it. LogIfEntryMissing runs at the top of both loaders, just before the list is indexed, and reports an index outside the list. Checking there also covers an empty list on the first entry.

I considered comparing loopNum with the list once, when the reveal is initialised. I decide against it because I have not checked whether the controller assigns loopNum before or after that call, and a value assigned afterwards would cause a false warning. Checking at the moment an entry is loaded, and again when the loop declines to continue, relies only on values actually in use at that time.

The opposite mismatch, a loopNum that is too small, shows up where OnLoop returns false. If the index is still below the last position in the list, some results are never shown to the player. That is not an exception and the method should go on returning false, so it becomes a warning. With loopNum 4 and ten character results, the present code returns false at index 4 and says nothing. The new lines return the same false and write "Gacha reveal ends before the result list does: mode Character, index 4, loopNum 4, entries 10".

Another example is a character at index 2 of ten, with loopNum 9, id 31, masterAssetId 204, rarity 4 and an asset named chara_a for which no sprite was supplied. At present the only outcome is the exception from the indexer. Afterwards an error comes first: No sprite supplied under asset name "chara_a": mode Character, index 2, loopNum 9, entries 10, id 31, masterAssetId 204, rarity 4. Then the indexer runs and throws exactly as before.

Leaving that exception in place is deliberate. It would be tempting to skip the entry or substitute a blank sprite, but that changes what the player sees and hides a data fault behind a half-working reveal. For the same reason I use LogError where the following code is going to fail, and LogWarning where the reveal continues in a reduced form. The severity then tells the reader whether to expect an exception right after the message.

The diagnostics must not introduce failures of their own. GetEntryCount returns 0 when the result or the relevant list is null, because the end-of-loop check runs on a path that does not otherwise need the list. DescribeEntry does index the list, but the loaders call it only after they have read the same entry, and the right arm case is about to throw anyway. In the sprite check, ContainsKey on a null dictionary or with a null name raises the same kind of exception as the indexer would, so those cases do not change type either.

Noise matters as well. None of the messages sits in a per-frame callback; they occur when an entry is loaded, when it appears, when its voice is requested, or when the loop stops. A healthy reveal writes nothing new. In particular I do not warn about an absent sub weapon, since the comment beside LoadWeaponAssets says sub is used only when it is not null, which makes a null there ordinary. Each message also passes the component as context, so clicking it in the editor leads to the right object.

A test should pin down both the text and the unchanged behaviour. Rarity 7 should still give 5 and rarity 1 should still give 3, each with one warning that starts with "Invalid rarity:" and names the entry, while 3, 4 and 5 log nothing. A missing sprite should log an error and still throw the key exception. A loopNum equal to the entry count minus one should end without a warning, and a smaller one should warn and still return false. A model without an Animator should warn once per load and not throw in the loader.

@@ -208,6 +208,10 @@
 			{
 				NoranecoSoundEngine.GetInstance().Play("voice_home_" + repMasterAsset.assetName + "_gacha");
 			}
+			else
+			{
+				Debug.LogWarning("Gacha voice skipped, no asset matches id " + masterObjectId, this);
+			}
 		}
 
 		public void OnProgressEnd()
@@ -313,6 +317,11 @@
 		public void OnWeaponAppear()
 		{
 			MeshRenderer rightArmRenderer = rightArm.gameObject.GetComponentInChildren<MeshRenderer>();
+			if (rightArmRenderer == null)
+			{
+				// The tween below needs this renderer and throws without it.
+				Debug.LogError("No MeshRenderer under the right arm: " + DescribeEntry(), this);
+			}
             SetWeaponAddColor(Color.white, rightArmRenderer);
             LeanTween.value(rightArmRenderer.gameObject, Color.white, Color.black, 0.9f)
                 .setEase(LeanTweenType.easeInOutSine)
@@ -394,6 +403,11 @@
 				}
 				return true;
 			}
+			// The reveal stops here, so entries after the current index are never shown.
+			if (currentLoopNum < GetEntryCount() - 1)
+			{
+				Debug.LogWarning("Gacha reveal ends before the result list does: " + DescribeProgress(), this);
+			}
 			return false;
 		}
 
@@ -402,10 +416,16 @@
 		/// </summary>
 		private void SetWeaponModel()
 		{
+			LogIfEntryMissing();
 			GameData.Gacha.Result data = gachaResultList.weaponList[currentLoopNum];
 			GameObject main, sub;
 			// main goes to the right arm; sub goes to the left arm only when it is not null.
 			WeaponModel.LoadWeaponAssets(data.masterWeapon.assetName, out main, out sub);
+			if (main == null)
+			{
+				// Instantiating it below throws without naming the weapon.
+				Debug.LogError("No main weapon prefab loaded: " + DescribeEntry(), this);
+			}
 
 			if (rightArm.transform.childCount > 0)
 			{
@@ -467,8 +487,18 @@
 		/// </summary>
 		private void SetCharacterSprite()
 		{
+			LogIfEntryMissing();
 			var data = gachaResultList.characterList[currentLoopNum];
 			var repMasterAsset = Master.Asset.Get(data.masterObject.masterAssetId);
+			// Both cases still throw below; the log adds which entry was being loaded.
+			if (repMasterAsset == null)
+			{
+				Debug.LogError("No master asset for the character: " + DescribeEntry(), this);
+			}
+			else if (!spriteList.ContainsKey(repMasterAsset.assetName))
+			{
+				Debug.LogError("No sprite supplied under asset name \"" + repMasterAsset.assetName + "\": " + DescribeEntry(), this);
+			}
 
 			// The dictionary indexer throws if no sprite was supplied under this asset name.
 			var newSprite = spriteList[repMasterAsset.assetName];
@@ -483,6 +513,11 @@
 			CharacterModelParameter parameter = null;
 			CharacterModel.LoadCharacterAsset(Master.Asset.Get(data.masterObject.masterAssetId).assetName, out modelObj, ref parameter);
 
+			if (modelObj == null)
+			{
+				// Instantiate throws on null without naming the character.
+				Debug.LogError("No character prefab loaded: " + DescribeEntry(), this);
+			}
 			model = (GameObject.Instantiate(modelObj)) as GameObject;
 			model.transform.position = Vector3.zero;
 			model.transform.rotation = Quaternion.identity;
@@ -506,8 +541,16 @@
 				// Hidden until ShowGachaMotionModel enables it during the appearance.
 				modelMeshRenderer.enabled = false;
 			}
+			else
+			{
+				Debug.LogWarning("Character model has no SkinnedMeshRenderer: " + DescribeEntry(), this);
+			}
 
 			modelAnimator = model.GetComponent<Animator>();
+			if (modelAnimator == null)
+			{
+				Debug.LogWarning("Character model has no Animator, its gacha motion will not play: " + DescribeEntry(), this);
+			}
 			
 			SetShowPersonality((int)repMasterAsset.personality);
 			SetShowRarity(data.masterObject.rarity);
@@ -523,16 +566,82 @@
 		{
 			if (inputRarity < 3)          //if rarity is 0, 1, 2, warp element into 3
 			{
-				Debug.LogWarning("Invalid rarity: " + inputRarity);
 				rarity = 3;
+				LogClampedRarity(inputRarity);
 			}
 			else if (inputRarity > 5)     //if rarity is greater than 5, warp element into 5
 			{
-				Debug.LogWarning("Invalid rarity: " + inputRarity);
 				rarity = 5;
+				LogClampedRarity(inputRarity);
 			}
 			else rarity = inputRarity;
 
+		}
+
+		/// <summary>
+		/// Reports a master rarity outside 3 to 5 together with the value used in its place.
+		/// </summary>
+		private void LogClampedRarity(int inputRarity)
+		{
+			Debug.LogWarning("Invalid rarity: " + inputRarity + ", using " + rarity + ": " + DescribeEntry(), this);
+		}
+
+		/// <summary>
+		/// Reports an index that the result list does not hold. The loaders call this just before
+		/// they index the list, which then throws as usual.
+		/// </summary>
+		private void LogIfEntryMissing()
+		{
+			if (currentLoopNum < 0 || currentLoopNum >= GetEntryCount())
+			{
+				Debug.LogError("Gacha entry index out of range: " + DescribeProgress(), this);
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in the list of the current mode, 0 when there is no list.
+		/// </summary>
+		private int GetEntryCount()
+		{
+			if (gachaResultList == null)
+			{
+				return 0;
+			}
+			if (currentGachaMode == GachaMode.Character)
+			{
+				return gachaResultList.characterList != null ? gachaResultList.characterList.Count : 0;
+			}
+			return gachaResultList.weaponList != null ? gachaResultList.weaponList.Count : 0;
+		}
+
+		/// <summary>
+		/// Position of the reveal for log messages; safe to call with any index.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			return string.Format("mode {0}, index {1}, loopNum {2}, entries {3}",
+				currentGachaMode, currentLoopNum, loopNum, GetEntryCount());
+		}
+
+		/// <summary>
+		/// Position and master data of the current entry for log messages. The current index must
+		/// be inside the result list.
+		/// </summary>
+		private string DescribeEntry()
+		{
+			if (currentGachaMode == GachaMode.Character)
+			{
+				var masterObject = gachaResultList.characterList[currentLoopNum].masterObject;
+				return DescribeProgress() +
+					", id " + masterObject.id +
+					", masterAssetId " + masterObject.masterAssetId +
+					", rarity " + masterObject.rarity;
+			}
+			var masterWeapon = gachaResultList.weaponList[currentLoopNum].masterWeapon;
+			return DescribeProgress() +
+				", assetName " + masterWeapon.assetName +
+				", category " + masterWeapon.category +
+				", rarity " + masterWeapon.rarity;
 		}
 
 		private void SetShowNew(bool isNew)
